The claim button on a daily task row trusts whatever was true when the row was last drawn. If the task has since been claimed, reset or moved to another level, a tap still opens the double reward popup, and answering that popup still requests the payout, for whichever task the row holds at that moment. A player could be paid for a task that is not finished, or twice for one that is. A reward should be offered and paid only while that task is really claimable. An outdated claim should pay nothing, record no claim event and bring the row up to date.

The decision whether a reward is due is made in one place today: when UpdateContent sets _btnReceive.enabled from state.isComplete and the comparison of progress with data.condition. That is a picture of the moment of drawing. Nothing after it asks the question again, although two more steps follow before any reward is paid, and the player controls how long each of them takes.

The first step is the tap. OnClickBtnReceive does read the state again through GetState, but only to put the current reward amount in the popup. It looks at neither isComplete nor the progress, so an enabled button is taken as proof that the task can be claimed. If the state has changed since the row was drawn, the popup opens anyway and shows a reward that is not due.

The second step is the answer to the popup. _OnDoubleRewardCallback receives only isDouble and passes _type straight to ReceiveReward. There are two faults in that. The state may have changed while the popup was open, and _type may have changed too, since UpdateContent overwrites the field whenever it runs. A popup opened for one task can therefore pay another if the row is given a different type in the meantime.

How often the type of a row changes is not something I can settle from here. PopupDailyTask keeps an array of DailyTaskElement, and probably gives each row a fixed type or redraws them in order. The staleness of the state does not depend on that. These are daily tasks, so a reset while the screen is open is probably ordinary, and a popup that can involve a video can stay open for a while.

An example makes it concrete. A row is drawn with conditionValue 5, condition 5 and isComplete false, so the button is enabled. The task is then reset, and conditionValue becomes 0. Under the present lines a tap opens the popup with the reward and " x2", and accepting the double calls ReceiveReward with 2.0f for a task with no progress. With the new lines the tap finds 0 below 5, redraws the row and returns, so no popup opens and ReceiveReward is never reached.

The second example is the repeated claim. Two popups for the same task are open, or one is answered after the task has been paid by another route. Under the present lines each answer calls ReceiveReward, for instance once with 1.0f and once with 2.0f. With the new lines the first answer pays and the second finds isComplete true, or a different level, and stops. That relies on ReceiveReward marking the state as complete or advancing it, which it probably does, as the row shows _imgReceived from that same flag.

I want one definition of claimable, so the rule moves into a small helper, _IsClaimable, that drawing, tapping and answering all use. It compares conditionValue with condition directly. The row works with a progress figure capped at the target, but capping cannot alter whether the target is reached: 7 against 5 passes either way and 4 against 5 fails either way. The button therefore comes out enabled in the same cases as before.

For the answer, the claim has to remember what it was offered for. I copy the type and the level into locals at the tap and let the callback carry them, so later changes to _type no longer matter to the payment. The level is needed because a task that has advanced could in principle be claimable again at its new level, and the open popup promised the reward of the old one. I copy the value and do not keep the state object, because if HDailyTaskState is a class, the manager may alter the same instance and the comparison would always succeed.

The tempting alternative is a flag on the row saying that a claim is in progress, or disabling the button until the popup answers. I do not want that. If the popup can be dismissed without invoking its callback, which still has to be checked, the row would stay locked until something redrew it. It also would not help with a reset, because the state changes without any second tap. Rechecking the facts needs no cleanup. ReceiveReward may well have a check of its own, and that should be confirmed, but even then the popup would still be offering a reward that it could not give.

When a claim is turned down, the row is evidently out of date, so redrawing it is the useful response. On the tap that is a plain UpdateContent call. In the callback there is one extra concern: the popup can outlive the row. The present callback touches no component, so it can run after the row is destroyed, whereas UpdateContent would touch the text and button of a dead object. The redraw is therefore guarded by comparing this with null, which is how Unity reports a destroyed object. The paying path still touches no component.

There is a consequence worth accepting openly. A player who opens the popup for a finished task and answers after a reset gets nothing, even after choosing the double. The alternative is to honour the old offer, but the only payment available is ReceiveReward on the current state, which no longer describes the finished task. Refusing is the only answer that does not pay for the wrong thing. One case stays open: a task that is reset and then finished again at the same level while its popup waits would be paid, and that is correct because it is due at that point.

For everyone else little changes. A valid tap still plays the button sound, opens PopupDoubleReward with the same adIndex and text, and sends Carnival_claim. A refused tap still plays the sound but sends no event, since nothing is being claimed and counting it would inflate the figures. UpdateContent and OnClickBtnReceive keep their signatures, so the rows held by PopupDailyTask and the test that looks up the "OpenBox" item are unaffected.

Tests should draw a claimable row and then change the state before the tap, expecting no popup, no payment and a disabled button. Others should change the state between tap and answer: once by completing the task, once by resetting its progress and once by raising its level, each expecting no payment. A further one should redraw the row with another type while the popup is open and expect the payment to go to the first type. The ordinary case should confirm multipliers 1 and 2.

@@ -2,8 +2,10 @@
  * Shows one daily task row. UpdateContent reads the task's state and level data from
  * HDailyTaskManager, fills the text, progress bar and claim button, and stores the type. Clicking
  * the claim button opens the double reward popup, and its callback passes a multiplier of 1 or 2
- * to HDailyTaskManager.ReceiveReward. UpdateContent must run before the button is used, because
- * the click reads the stored type.
+ * to HDailyTaskManager.ReceiveReward. The task can change after the row is drawn, so both the click
+ * and the callback check again that the reward is due; if it is not, nothing is paid and the row is
+ * redrawn. UpdateContent must run before the button is used, because the click reads the stored
+ * type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +37,8 @@
 	private Text _txtReward;
 
 	/// <summary>
-	/// Set by UpdateContent and read by the click handler and the popup callback.
+	/// Set by UpdateContent and read by the click handler, which hands it on to the popup callback.
+	/// The callback itself reads this field only to redraw the row, never to choose what to pay.
 	/// </summary>
 	private HDailyTaskManager.Type _type;
 
@@ -78,7 +81,9 @@
 			_imgReceived.enabled = state.isComplete;
 			// The button works only while the reward is unclaimed and the target is reached. The
 			// colour set below follows this: bright green when claimable, light grey otherwise.
-			_btnReceive.enabled = !state.isComplete && progress >= data.condition;
+			// This holds only for the moment of drawing, so the click and the popup callback repeat
+			// the same test.
+			_btnReceive.enabled = _IsClaimable(state, data);
 
 			if(_btnReceive.enabled)
 			{
@@ -99,27 +104,67 @@
 	{
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
 
-		// The state is read again at click time so the popup shows the current reward amount.
-		HDailyTaskState data = HDailyTaskManager.Instance.GetState(_type);
+		// The state is read again at click time, because the task may have been claimed or reset
+		// since the row was drawn. The popup then also shows the current reward amount.
+		HDailyTaskManager.Type type = _type;
+		HDailyTaskState state = HDailyTaskManager.Instance.GetState(type);
+		HDailyTaskData data = HDailyTaskManager.Instance.GetData(type, state.level);
+		if(!_IsClaimable(state, data))
+		{
+			// The button was out of date, so redraw the row instead of offering the reward.
+			UpdateContent(type);
+			return;
+		}
 
 		// The claim goes through the double reward popup; its callback pays double when isDouble is
-		// true and single otherwise.
+		// true and single otherwise. The type and level are copied here so that the answer counts
+		// only for the task that was offered, even if the row or the state changes meanwhile.
+		int level = state.level;
 		SingletonMono<PopupManager>.Instance.ShowHPopup("PopupDoubleReward",
 		                                                new PopupDoubleReward.Data()
 		                                                {
-			callback = _OnDoubleRewardCallback,
+			callback = isDouble => _OnDoubleRewardCallback(type, level, isDouble),
 			adIndex = 11,
 			sharePicture = null,
 			shareDlogParam = null,
-			content = SystemTools.ToUnitString(data.reward) + " x2",
+			content = SystemTools.ToUnitString(state.reward) + " x2",
 			txtVideo = HLocalizationManager.Localize("double_reward_btn_video"),
 		});
 
 		TrackUtil.CustomEvent("Carnival_claim", string.Empty, string.Empty, string.Empty);
 	}
 
-	private void _OnDoubleRewardCallback(bool isDouble)
+	/// <summary>
+	/// Pays the reward offered at click time. The type and level are those of the click, not those
+	/// the row holds now.
+	/// </summary>
+	private void _OnDoubleRewardCallback(HDailyTaskManager.Type type, int level, bool isDouble)
 	{
-		HDailyTaskManager.Instance.ReceiveReward(_type, isDouble ? 2.0f : 1.0f);
+		HDailyTaskState state = HDailyTaskManager.Instance.GetState(type);
+		// A different level means the popup offered a reward that no longer belongs to this task,
+		// even if the new level happens to be claimable as well.
+		bool isDue = state.level == level
+			&& _IsClaimable(state, HDailyTaskManager.Instance.GetData(type, level));
+
+		if(!isDue)
+		{
+			// The popup can outlive the row, and a destroyed row must not be redrawn.
+			if(this != null)
+			{
+				UpdateContent(_type);
+			}
+			return;
+		}
+
+		HDailyTaskManager.Instance.ReceiveReward(type, isDouble ? 2.0f : 1.0f);
+	}
+
+	/// <summary>
+	/// True while the reward is unclaimed and the target is reached. The progress shown on the row
+	/// is capped at the target, which makes no difference to this comparison.
+	/// </summary>
+	private static bool _IsClaimable(HDailyTaskState state, HDailyTaskData data)
+	{
+		return !state.isComplete && state.conditionValue >= data.condition;
 	}
 }
